Help on the order status toolbar always offers the same static page, whatever language the reader's browser asks for. A translated page placed next to it on disk is never found, so readers who need another language have to make do with the default text.

Please let help open a translated static page when one exists for the browser's first language. Translations should be recognised by names such as querystatus.en.htm or querystatus.en-US.htm, with the regional page preferred over the general one. Where no translation fits, help must behave exactly as it does today.

The help branch of Toolbar1_ButtonClick knows exactly one static page. It builds strPath from Server.MapPath("\\brametra") plus a literal ending in querystatus.htm, checks that file, and opens a second literal, the relative URL of the same page. Nothing in that path depends on who is asking. If someone drops querystatus.en.htm into the same folder, the handler never tests for it, so the translation is dead weight.

The request already carries what is needed: ASP.NET exposes the Accept-Language header as Request.UserLanguages. The alternative would be the thread's UI culture, but that reflects the reader only if the application is configured to set it, and I would have to check that it is. Reading the request keeps the feature inside this page and needs no setting. A translation becomes available simply by being placed on disk, which suits a handler that already decides by file existence.

I want only the first language to count. Walking the whole list looks more generous but gives a bad result here. A browser sending zh-CN first and en second, on a server holding only querystatus.htm and querystatus.en.htm, would be given the English page as soon as the list reached en. The plain page has no language in its name, so the code cannot tell that it may already be the better match. Browsers normally list the favourite first, so taking that entry alone and then falling back to the plain page is predictable and easy to explain.

Within that one language, the lookup should go from specific to general. For en-US it tries querystatus.en-US.htm, then cuts at the last hyphen and tries querystatus.en.htm, and only then the plain querystatus.htm. Cutting at the last hyphen also handles longer tags such as zh-Hans-CN, which step down through zh-Hans to zh. The loop ends because every pass either returns, shortens the tag or empties it.

The tag becomes part of a file name and of a URL, so it has to look like a language tag before it is used. Entries can carry a quality suffix, as in en;q=0.8, and a browser may send a bare asterisk. I cut at the semicolon, trim, and accept only a leading run of two to eight letters followed by up to three hyphenated groups of letters or digits. Anything else counts as no preference, and so does a missing header, where UserLanguages is null. All of these lead to the plain page rather than to an error.

The existence check and the URL must agree on which page was found. Today two separate literals have to be kept in step by hand; with several candidates that would become fragile. So the lookup returns the bare page name, or an empty string when nothing is on disk, and the handler puts the relative folder in front of that same name. Folder, URL prefix, base name and extension become private constants next to each other, so that the disk path and the web path are read together. The root still comes from the same MapPath call.

Take a folder with querystatus.htm and querystatus.en.htm, and a browser sending en-US,en;q=0.8. The present lines test only querystatus.htm, find it, and open ../../help/SalesOrder/Order/querystatus.htm. The new lines take en-US, miss on querystatus.en-US.htm, shorten to en, find querystatus.en.htm, and open ../../help/SalesOrder/Order/querystatus.en.htm. With the same folder and zh-CN,en;q=0.8, both zh-CN and zh miss, and the plain page opens just as it does now.

The order of the help sources stays put. An empty result makes the first condition false, and control reaches the DBUtil.IsHelpExists test as it does when strPath does not exist. One new outcome is intended: if a matching translation is on disk but the plain page is not, the translation opens where the database test would have come next. The third argument, 250, is still passed for static pages. I leave the database entry alone, because its key is a fixed name and I have no evidence that entries are stored per language.

Two comments need attention because they describe the old lookup. The one at the top of the file says that help first tries a static page on disk, and it should mention the browser's first language. The one in the handler says that it checks for the physical file under the mapped path, which now happens in the lookup. The remark above the alert, that it is reached only when neither help source exists, remains true. The regular expression needs one more using directive.

Tests should pin down the selection rather than the window. With both files present, en-US must give querystatus.en.htm, and once querystatus.en-US.htm is added it must win. A first entry of zh-CN with en second must give querystatus.htm. A null list, an asterisk and a malformed tag must also give querystatus.htm, and an empty folder must give an empty name, so that the handler moves on to the database check.

@@ -1,7 +1,8 @@
 /*
  * Handles the toolbar frame of the order status view. Each request needs a logged-in uid, and the
  * toolbar's click handler either closes the parent window or opens help. Help first tries a static
- * page on disk, then a help entry the database reports, and otherwise shows an alert.
+ * page on disk, in the browser's first language where such a page is kept, then a help entry the
+ * database reports, and otherwise shows an alert.
  */
 using System;
 using System.Web;
@@ -10,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using Microsoft.Web.UI.WebControls;
 
 namespace brametra.SalesOrder.Order
@@ -20,6 +22,13 @@
 	public class querystatus_saleordershow_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar	Toolbar1;	
+
+		// Static help: one plain page, plus optional translations that carry a language tag
+		// before the extension (querystatus.en.htm, querystatus.en-US.htm).
+		private const string HelpFolder = "\\help\\SalesOrder\\Order\\";
+		private const string HelpUrl = "../../help/SalesOrder/Order/";
+		private const string HelpPage = "querystatus";
+		private const string HelpExtension = ".htm";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -53,6 +62,28 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// 取浏览器的首选语言,没有可用的语言时返回空串
+		/// </summary>
+		private string GetPreferredLanguage()
+		{
+			// Only the first entry counts: a later one could otherwise win over the plain page
+			// although the reader likes it less.
+			string[] languages = Request.UserLanguages;
+			if(languages==null||languages.Length==0)
+			{
+				return "";
+			}
+			// An entry may look like "en;q=0.8" or "*"; only a real tag may enter a file name.
+			string strLanguage = languages[0].Split(';')[0].Trim();
+			if(Regex.IsMatch(strLanguage,"^[A-Za-z]{2,8}(-[A-Za-z0-9]{1,8}){0,3}\\z"))
+			{
+				return strLanguage;
+			}
+			return "";
+		}
+
 		/// <summary>
 		/// Toolbar1 按钮事件
 		/// </summary>
@@ -66,12 +97,12 @@
 			}
 			else if (sender.ToString()=="ToolbarButton - btnHelp")
 			{
-				// Checks for the physical file under the mapped path; the URL opened next is
+				// A page name comes back only when that file is on disk; the URL opened next is
 				// relative to this page, two folders deep.
-				String strPath = Server.MapPath("\\brametra") + "\\help\\SalesOrder\\Order\\querystatus.htm";
-				if(System.IO.File.Exists(strPath))
+				String strPage = FindHelpPage();
+				if(strPage!="")
 				{
-					JSUtil.OpenIEWindowRight(this,"../../help/SalesOrder/Order/querystatus.htm",250);
+					JSUtil.OpenIEWindowRight(this,HelpUrl + strPage,250);
 				}
 				else if(DBUtil.IsHelpExists("SalesOrder/Order/querystatus.aspx"))
 				{
@@ -87,6 +118,31 @@
 			}
 		}
 
+		/// <summary>
+		/// 查找静态帮助文件,返回文件名,找不到时返回空串
+		/// </summary>
+		private string FindHelpPage()
+		{
+			String strFolder = Server.MapPath("\\brametra") + HelpFolder;
+			// From specific to general: en-US, then en, then the plain page.
+			string strLanguage = GetPreferredLanguage();
+			while(strLanguage!="")
+			{
+				string strPage = HelpPage + "." + strLanguage + HelpExtension;
+				if(System.IO.File.Exists(strFolder + strPage))
+				{
+					return strPage;
+				}
+				int nDash = strLanguage.LastIndexOf('-');
+				strLanguage = nDash>0 ? strLanguage.Substring(0,nDash) : "";
+			}
+			if(System.IO.File.Exists(strFolder + HelpPage + HelpExtension))
+			{
+				return HelpPage + HelpExtension;
+			}
+			return "";
+		}
+
 
 	}
 }
